Gift card import compares card number and balance as text, so a card listed once with "10" and again with "10.00" or "$10.00" is accepted twice. The same card listed with two different balances also passes, and nothing tells the user that the sheet contradicts itself. A later row that repeats a card with an equal amount, however it is written, should fail as a duplicate. One that gives the card another valid balance should fail with a message of its own on the card number column. Rows with no card number, or an unusable earlier balance, must not cause that second failure.

The duplicate check builds one string per row from the length of the card number, the card number and the balance text, and puts it into a HashSet on the instance. If the string is already there, the row gets "Duplicate records" with display order -1. The comparison is purely textual, and the comment on the key says so: "10" and "10.00" give different keys.

The balance check in the same class takes a different view of that text. It strips every "$" and ",", parses what is left as a decimal and accepts anything that is not negative. So "10", "10.00" and "$10.00" are all valid and all mean ten, yet the duplicate check treats them as three unrelated rows. The cause is that only one of the two checks knows how to read a balance.

Take card "12" with "10", followed by card "12" with "10.00". Today the keys are "2:1210" and "2:1210.00", both go into the set, and both rows pass. With the new code both balances read as the decimal ten, the second one is already recorded under "12", and the second row fails with "Duplicate records" at -1, just as a character-for-character repeat does.

Now take card "12" with "10", followed by card "12" with "25.00". The keys are "2:1210" and "2:1225.00", so both pass again, and whatever consumes the rows has to pick a balance, probably without knowing there was a choice. Afterwards the second row fails with "GiftCard Number is already listed with a different balance". I want that text kept apart from the duplicate message, because the user fixes the two differently: a duplicate can simply be deleted, while a contradiction needs a decision about which amount is right.

The smallest repair would be to keep the string key and put a normalised balance in it. That catches "10" against "10.00", but it cannot see a contradiction, because a key that contains the balance never matches when the balance differs. Keying on the number alone catches every repeat but loses the difference between the two cases. So I keep a dictionary from card number to a small record of the balances already seen for that card, and the answer for a row is one of three: first, repeated or conflicting.

This also makes the length prefix unnecessary. It exists so that "12" with "34.00" and "123" with "4.00" do not run together as the same characters. With the card number as the dictionary key and the balance stored separately, those rows sit under different entries and cannot collide. I know of a test that sends a longer row, a shorter row and a repeat through one instance taken under contract "4". Going by its variable names it probably guards exactly this property, and it should still get the same results.

Both checks have to agree on what a balance is, so the reading moves into one helper, TryReadBalance. It applies the rules the balance check applies now: empty fails, "$" and "," are dropped, the rest goes through decimal.TryParse with the current culture, and a negative value fails. The balance check calls it and keeps its message and display order, so the set of accepted balances does not move. Decimal equality ignores trailing zeros and equal decimals hash alike, so a HashSet of decimals compares amounts without any formatting step.

Balances that cannot be used need some care. If card "12" first appears with "abc", that row already fails the balance check. A later row for "12" with "34.00" passes today and should keep passing, since the rejected row gave no amount to contradict. I therefore keep unusable texts in a separate set and compare them only with each other, as text. Two rows with "abc" for the same card are still duplicates, as they are now, and so are two rows with "-5".

Rows without a card number are the other trap. The check runs for them even when required fields are missing, and two identical ones count as duplicates today. I keep that, with null and empty treated alike as before. But two such rows with "10" and "25.00" say nothing about any one card, so the conflict answer applies only when the number has at least one character. They do follow the new rule on amounts, so an empty number with "10" and then "10.00" becomes a duplicate.

Order matters once a card appears three times. For amounts 10, 20 and 20 on one card, the second row conflicts and the third is an exact repeat of the second. It gets "Duplicate records" today, and I want that to hold. So every usable balance is recorded, including one that has just been found in conflict, and the repeat test comes before the conflict test. For 10, 20 and 10 the third row is likewise a duplicate.

The first row for a card always wins and later ones fail, which is how the duplicate check already works. Marking the first row as well once a contradiction turns up would be fairer in a sense, but IsValid answers for one row at a time and has already returned by then. That would need a second pass over the sheet, so I leave it out. The later row's message is enough to lead the user to the pair.

For the display order, -1 suits a duplicate because that message concerns the whole row. A conflict is about a card that was listed before, so I attach it to the card number column through GetPropertyDisplayOrder("GiftCardNumber"), the property name the length check also passes. The text differs from the other messages these checks add, which matters because messages are dictionary keys and Add would throw on a repeated one.

The old name IsDuplicate no longer describes a check that also reports contradictions, so the private method becomes ClashesWithEarlierRow and its flag in IsValid becomes uniqueInSheet, which reads correctly as true when the row is fine. The comments that speak of a key set are corrected along with it. IsValid keeps its signature, its order of checks and its habit of running all of them, so a row can still collect several messages.

Tests should pin down the pairs above through a single instance: "10" then "$10.00" as a duplicate, and "1,250" then "1250.00" likewise. "10" then "25.00" should give only the conflict message, at the card number's display order. They should also cover "abc" then "34.00" with the second row passing, two rows without a number and with different balances gaining no conflict message, and the 10, 20, 20 sequence ending in "Duplicate records". A fresh instance should accept a card that another instance has already seen.

@@ -1,10 +1,12 @@
 /*
  * Validates gift card rows read from an Excel import, one row per IsValid call. Each call runs
  * three checks against the same per-row message dictionary: required fields first, then a
- * duplicate check of card number and balance against earlier rows, then length and balance format.
- * Each message maps to a display order from GetPropertyDisplayOrder, or to -1 for duplicates. The
- * duplicate check keeps its key set on the instance, so rows must pass through the same instance
- * in sheet order; the first occurrence then passes and later identical rows fail.
+ * comparison with earlier rows for the same card number, then length and balance format. Each
+ * message maps to a display order from GetPropertyDisplayOrder, or to -1 for duplicates. The
+ * comparison reads balances as amounts, so "10" and "$10.00" are the same balance: a later row with
+ * an equal balance is a duplicate, and one with another valid balance is a conflict. The cards seen
+ * so far are kept on the instance, so rows must pass through the same instance in sheet order; the
+ * first occurrence of a card then passes this comparison and later ones fail.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Exported to MEF under contract name "4". NonShared gives every request a new instance, so
-    /// the duplicate key set starts empty for each one.
+    /// the record of cards already seen starts empty for each one.
     /// </summary>
     [Export("4", typeof(IImportModelCollection))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -31,19 +33,24 @@
         private const string MaxLengthForColumn = "{0} is greater than {1} characters in length";
         private const string InvalidBalanceFormat = "{0} is not a valid balance value";
         /// <summary>
-        /// Backing field for GiftCardList, created on first read.
-        /// </summary>
-        private HashSet<string> _giftCardList;
+        /// Filled with the friendly column name; used when an earlier row gave the same card number
+        /// another valid balance.
+        /// </summary>
+        private const string ConflictingBalanceFormat = "{0} is already listed with a different balance";
+        /// <summary>
+        /// Backing field for SeenGiftCards, created on first read.
+        /// </summary>
+        private Dictionary<string, SeenGiftCard> _seenGiftCards;
 
         public override int StartAtRow => 3;
 
         /// <summary>
-        /// Holds the key of each row already checked, so only a later row with the same key is a
-        /// duplicate.
-        /// </summary>
-        private HashSet<string> GiftCardList
-        {
-            get { return _giftCardList ?? (_giftCardList = new HashSet<string>()); }
+        /// Holds the balances of each row already checked, by card number. A missing card number is
+        /// stored under the empty string.
+        /// </summary>
+        private Dictionary<string, SeenGiftCard> SeenGiftCards
+        {
+            get { return _seenGiftCards ?? (_seenGiftCards = new Dictionary<string, SeenGiftCard>()); }
         }
 
         /// <summary>
@@ -66,26 +73,26 @@
             bool result = true;
 
             // Each flag starts true and is set false when its check fails. MissingRequiredFields
-            // and IsDuplicate return true on failure, while ValuesFitIntendedType returns true on
-            // success.
+            // and ClashesWithEarlierRow return true on failure, while ValuesFitIntendedType returns
+            // true on success.
             bool missingRequiredFields = true;
-            bool duplicateRecord = true;
+            bool uniqueInSheet = true;
             bool valuesFitTypes = true;
 
             if (MissingRequiredFields(giftCardImport, exceptionMessagesDict[giftCardImport]))
                 missingRequiredFields = false;
 
-            // Runs even when required fields are missing, so a row with an empty card number still
-            // adds its key and can make a later identical row a duplicate.
-            if (IsDuplicate(giftCardImport, exceptionMessagesDict[giftCardImport]))
-                duplicateRecord = false;
+            // Runs even when required fields are missing, so a row with an empty card number is
+            // still recorded and can make a later row with the same balance a duplicate.
+            if (ClashesWithEarlierRow(giftCardImport, exceptionMessagesDict[giftCardImport]))
+                uniqueInSheet = false;
 
             // An empty balance fails here as well, so that row gets both the required message and
             // the invalid balance message.
             if (!ValuesFitIntendedType(giftCardImport, exceptionMessagesDict[giftCardImport]))
                 valuesFitTypes = false;
 
-            result = missingRequiredFields && duplicateRecord && valuesFitTypes;
+            result = missingRequiredFields && uniqueInSheet && valuesFitTypes;
 
             // On failure the only entry of the dictionary is returned; on success a default pair
             // with a null key and a null value.
@@ -94,30 +101,64 @@
             return result;
         }
 
-        private bool IsDuplicate(GiftCardImport giftCardImport, IDictionary<string, int> exceptionMessage)
-        {
-            // HashSet.Add returns false when the key is already present, so the later row is
-            // marked as the duplicate and the first one is not.
-            if (!GiftCardList.Add(GiftCardKey(giftCardImport.GiftCardNumber, giftCardImport.CurrentBalance)))
+        /// <summary>
+        /// Returns true when an earlier row already listed this card, either with the same balance
+        /// or with another valid one. It adds one message that tells the two cases apart.
+        /// </summary>
+        private bool ClashesWithEarlierRow(GiftCardImport giftCardImport, IDictionary<string, int> exceptionMessage)
+        {
+            switch (RecordRow(giftCardImport.GiftCardNumber, giftCardImport.CurrentBalance))
             {
-                // -1 is used as the display order because this message belongs to no single
-                // column.
-                exceptionMessage.Add("Duplicate records", -1);
-                return true;
+                case RowOccurrence.Repeated:
+                    // -1 is used as the display order because this message belongs to no single
+                    // column.
+                    exceptionMessage.Add("Duplicate records", -1);
+                    return true;
+
+                case RowOccurrence.Conflicting:
+                    exceptionMessage.Add(string.Format(ConflictingBalanceFormat, "GiftCard Number"),
+                                         GetPropertyDisplayOrder("GiftCardNumber"));
+                    return true;
+
+                default:
+                    return false;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Key is card number length, card number and balance, so a different split of the same
-        /// characters gives a different key.
-        /// </summary>
-        private static string GiftCardKey(string giftCardNumber, string currentBalance)
-        {
-            // Example: number "12" with balance "34.00" gives "2:1234.00", while "123" with "4.00"
-            // gives "3:1234.00", so the two rows do not collide. A null number counts as length 0.
-            // The balance is compared as text, so "10" and "10.00" give different keys.
-            return (giftCardNumber ?? string.Empty).Length + ":" + giftCardNumber + currentBalance;
+        }
+
+        /// <summary>
+        /// Adds the row to the cards already seen and tells how it relates to the earlier rows for
+        /// the same card number.
+        /// </summary>
+        private RowOccurrence RecordRow(string giftCardNumber, string currentBalance)
+        {
+            string cardKey = giftCardNumber ?? string.Empty;
+
+            SeenGiftCard seenCard;
+            if (!SeenGiftCards.TryGetValue(cardKey, out seenCard))
+            {
+                seenCard = new SeenGiftCard();
+                SeenGiftCards.Add(cardKey, seenCard);
+            }
+
+            // A balance that fails validation has no amount to compare, so it only repeats an
+            // earlier row with the same text and never conflicts with a valid balance.
+            decimal balance;
+            if (!TryReadBalance(currentBalance, out balance))
+            {
+                return seenCard.UnusableBalances.Add(currentBalance ?? string.Empty)
+                           ? RowOccurrence.First
+                           : RowOccurrence.Repeated;
+            }
+
+            // The balance is recorded even when it conflicts, so a further row with that same
+            // balance is reported as a duplicate.
+            bool listedBefore = seenCard.Balances.Count > 0;
+            if (!seenCard.Balances.Add(balance))
+                return RowOccurrence.Repeated;
+
+            // Rows without a card number do not describe the same card, so their balances may
+            // differ.
+            return listedBefore && cardKey.Length > 0 ? RowOccurrence.Conflicting : RowOccurrence.First;
         }
 
 
@@ -159,9 +200,22 @@
 
 
         /// <summary>
-        /// Accepts a non-negative decimal after every "$" and "," is removed; e.g. "$1,250.00"
-        /// parses to 1250.00 and passes, while "-5" and "abc" fail. On failure it adds one message
-        /// and returns false.
+        /// Reads a non-negative decimal after every "$" and "," is removed; e.g. "$1,250.00" gives
+        /// 1250.00, while "-5", "abc" and an empty value return false. Both the comparison with
+        /// earlier rows and the balance format check read balances through this method.
+        /// </summary>
+        private static bool TryReadBalance(string balanceText, out decimal balance)
+        {
+            balance = 0;
+            if (string.IsNullOrEmpty(balanceText))
+                return false;
+
+            return decimal.TryParse(balanceText.Replace("$", "").Replace(",", ""), out balance) && balance >= 0;
+        }
+
+        /// <summary>
+        /// Accepts any value that TryReadBalance can read. On failure it adds one message and
+        /// returns false.
         /// </summary>
         private bool PropertyIsAValidDecimal(
                                             string propertyValue,
@@ -169,20 +223,9 @@
                                             IDictionary<string, int> exceptionMessage,
                                             string actualPropertyName = null)
         {
-            bool result = true;
-            // Null or empty fails here, and the TryParse below then fails too; both checks only
-            // set result, so only one message is added.
-            if (string.IsNullOrEmpty(propertyValue))
-                result = false;
-
+            // Only the outcome matters here; the amount itself is not needed.
             decimal convertedValue;
-            if (!decimal.TryParse((propertyValue ?? string.Empty).Replace("$", "").Replace(",", ""), out convertedValue))
-                result = false;
-
-            // After a failed TryParse convertedValue is 0, so this check fails only for a value
-            // that parsed as negative.
-            if (convertedValue < 0)
-                result = false;
+            bool result = TryReadBalance(propertyValue, out convertedValue);
 
             // Check to see if there is an actual property we are checking
             if (actualPropertyName == null)
@@ -232,5 +275,34 @@
 
                return fieldMissing;
            }
+
+        /// <summary>
+        /// How a row relates to the earlier rows for the same card number.
+        /// </summary>
+        private enum RowOccurrence
+        {
+            /// <summary>No earlier row clashes with this one.</summary>
+            First,
+            /// <summary>An earlier row has the same card number and balance.</summary>
+            Repeated,
+            /// <summary>Earlier rows give the card number only other valid balances.</summary>
+            Conflicting
+        }
+
+        /// <summary>
+        /// The balances found so far for one card number.
+        /// </summary>
+        private sealed class SeenGiftCard
+        {
+            /// <summary>
+            /// Valid balances, compared as amounts, so 10 and 10.00 are one entry.
+            /// </summary>
+            public HashSet<decimal> Balances { get; } = new HashSet<decimal>();
+
+            /// <summary>
+            /// Balances that are empty, unreadable or negative, compared as text.
+            /// </summary>
+            public HashSet<string> UnusableBalances { get; } = new HashSet<string>();
+        }
     }
 }
